The A–Z index control always renders every entry in one long list. On sites with many pages, editors want the usual A–Z navigation: a row of letters at the top, and a list that shows only the entries under the chosen letter. Today a page cannot get the set of letters from the control, and it cannot tell the control to show a single letter. The grouping check also assumes every page name has a first character, so an entry with an empty name can break rendering. Existing markup must keep rendering exactly as it does now.

Right now, during a data-binding pass, the control gathers the bound pages into a PageDataCollection, adds one synthetic entry per synonym, sorts with FilterSort, and then walks the whole list. A PrefixTemplate marks where the lowercased first letter changes, and a LastInGroupItemTemplate marks where a group ends. Markup can therefore draw letter headings inside the list, but it gets nothing else. The set of letters is never exposed. There is no way to pick one letter. The only thing a template can bind to is Container.CurrentPage, so a page that wants a letter bar has to run its own second query and repeat the grouping rule itself.

I want two things that belong to this control's job. The first is a template that is instantiated once for every distinct group letter, so the page can draw the navigation from the same sorted data the index uses. The second is a way to say which letter is selected, so the entry list is limited to that group. The control already defines what a "letter" is: the first character of PageName passed through ToLower(). Both features should use that exact rule so the letter bar and the headings always agree.

That rule currently appears twice in the loop, written out as list[i].PageName.Substring(0, 1).ToLower() in the prefix condition and again in the last-in-group condition. I now need it in two more places: to collect the letters and to filter by the selected one. I will move it into one private static helper, GetGroupLetter. The helper also settles what happens to a page with an empty or null name. Today such a name goes straight into Substring(0, 1), which throws when the last-in-group check runs on it at any index except the last, or when the prefix check runs on it at any index except zero. The helper returns an empty string in that case. Such entries then form their own unnamed group instead of throwing, and they never get a button in the letter navigation. Synonym entries cannot hit this case, because blank synonyms are already skipped by the Trim().Length check. Only a real page with an empty name can.

The LetterTemplate cannot bind against PageTemplateContainer. There is no page to bind to, only a letter. I will add a small IndexLetterContainer next to the control. It is a Control that also implements INamingContainer, so controls inside repeated instances get unique IDs, just as they do with the page containers. It exposes Letter, Index and IsSelected, so the markup can write out the letter and highlight the current one. Letter holds the same lowercased key the control compares on. Markup that wants capitals can upper-case it when binding. The alternative is to hand the template a fake PageData whose PageName is the letter, the way synonyms are faked. That would abuse the page type and give templates a CurrentPage with no link, so a dedicated container is clearer.

The letters are collected from the full sorted list into an ArrayList, in first-seen order, and duplicates are checked with Contains. I use Contains rather than comparing each entry with its neighbour because I cannot be sure the alphabetical FilterSort groups case variants together. The comment's Bath, bus, Cafe example suggests it does. A Contains check is correct either way, and the list is short. The navigation is built from the whole list, not the filtered one. The point of the bar is to offer the other letters while one is selected.

SelectedLetter is a plain string property stored in a field, like the template fields. When it is null or empty, nothing is filtered, and shown is simply the same collection object as list. When it is set, only its first character is taken and lowercased, so "C", "c" and "Cafe" all select the same group. A new PageDataCollection is then filled with the matching entries, and the original sort order is kept. Prefix and last-in-group decisions then run against the filtered collection. A selected group therefore gets its heading at the start and its closing template at the end, as if it were a one-group index.

Placement matters for markup. I render the letter containers before the header template, after sorting and before the Add region. Header and footer often open and close a list element, and the navigation should sit outside that element, not in it as a stray item. The cost is that a page cannot put the bar inside its header. I accept that, because the letter bar is a separate visual block anyway.

There are two empty cases. If the bound data is empty, the existing early return of 0 still happens before anything else, so nothing renders, the navigation included. That matches today's behaviour and there are no letters to show anyway. If the data has entries but the selected letter matches none of them, I return 0 after adding the navigation. The header, entries and footer are then skipped, just as an empty list skips them today, while the bar stays so the visitor can choose again.

The return value changes meaning only when filtering is active. It becomes the number of entries actually shown, synonyms included, rather than the size of the whole combined list. Without a selected letter, shown and list are the same object, so the count is unchanged. I will update the comment above the return to say this.

Here is an example. Take bound pages named Bath and Cafe, where Bath has the Synonym value "bus", and PrefixTemplate, ItemTemplate and LastInGroupItemTemplate are all set. Today the sorted list is Bath, bus, Cafe. The container for Bath gets prefix and item, bus gets item and last-in-group, Cafe gets prefix, item and last-in-group, and the method returns 3. With the new lines and no SelectedLetter, the output is identical and the return is still 3. If a LetterTemplate is added, two letter containers come first: "b" with index 0 and "c" with index 1, both with IsSelected false. With SelectedLetter set to "C", the letter containers are the same except that "c" has IsSelected true. After the header, only the Cafe container is rendered, with prefix, item and last-in-group, and the method returns 1.

For a second example, take pages named "" and Zoo with a LastInGroupItemTemplate set. Suppose the empty name sorts first. Today, at index 0, the last-in-group check calls Substring(0, 1) on the empty name and throws ArgumentOutOfRangeException. With the helper, the empty name has group key "", which differs from "z". The first entry gets its last-in-group template, Zoo gets its own, nothing throws, and the navigation lists only "z".

Everything that exists today keeps its name and behaviour. The six template properties are untouched. The outer tag is still suppressed. PageTemplateContainer is still used for entries, header and footer. Instantiating several templates into one entry container is a separate question, and I leave that pattern as it is. The class summary currently says every template binds against a PageTemplateContainer. That stops being true once LetterTemplate exists, so I will amend it. The external-link test moves to the filtered collection together with the rest of the loop.

Tests should cover the cases above. With no SelectedLetter and no LetterTemplate, the control tree and return value match the current ones for a mixed-case list with synonyms. A LetterTemplate yields one container per distinct lowercased letter, in sorted order, with IsSelected true only for the selected one. A selected letter limits entries to that group, and its prefix and last-in-group templates appear once each. A selected letter with no matches renders only the navigation and returns 0. An empty page name no longer throws.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each template is optional, and a null template adds nothing for its slot. All of them
-        /// bind against a PageTemplateContainer.
+        /// bind against a PageTemplateContainer, except LetterTemplate, which binds against an
+        /// IndexLetterContainer that carries one group letter.
         /// </summary>
         private ITemplate _itemTemplate;
         private ITemplate _externalLinkItemTemplate;
@@ -33,6 +34,8 @@
         private ITemplate _prefixTemplate;
         private ITemplate _headerTemplate;
         private ITemplate _footerTemplate;
+        private ITemplate _letterTemplate;
+        private string _selectedLetter;
 
         [PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(PageTemplateContainer))]
         public ITemplate ItemTemplate
@@ -75,7 +78,29 @@
             get { return _footerTemplate; }
             set { _footerTemplate = value; }
         }
+
+        /// <summary>
+        /// Instantiated once for every distinct group letter, before the header, so the markup can
+        /// draw a letter navigation from the same sorted entries the index uses.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(IndexLetterContainer))]
+        public ITemplate LetterTemplate
+        {
+            get { return _letterTemplate; }
+            set { _letterTemplate = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// When set, only entries whose first letter matches the first character of this value,
+        /// compared in lower case, are rendered. The letter navigation still lists every letter.
+        /// Null or empty shows all entries.
+        /// </summary>
+        public string SelectedLetter
+        {
+            get { return _selectedLetter; }
+            set { _selectedLetter = value; }
+        }
 
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
@@ -138,6 +163,47 @@
 
                 #endregion
 
+                #region letters and filtering
+                // Every distinct first letter, in the order of the sorted list, feeds the letter
+                // navigation. It is built from the whole list, so the other letters are still
+                // offered while one is selected. Entries without a name get no letter.
+                ArrayList letters = new ArrayList();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string letter = GetGroupLetter(list[i]);
+                    if (letter.Length > 0 && !letters.Contains(letter))
+                        letters.Add(letter);
+                }
+
+                string selected = string.IsNullOrEmpty(_selectedLetter) ? null : _selectedLetter.Substring(0, 1).ToLower();
+                PageDataCollection shown = list;
+                if (selected != null)
+                {
+                    shown = new PageDataCollection();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (GetGroupLetter(list[i]) == selected)
+                            shown.Add(list[i]);
+                    }
+                }
+
+                if (_letterTemplate != null)
+                {
+                    for (int i = 0; i < letters.Count; i++)
+                    {
+                        string letter = (string) letters[i];
+                        Control letterContainer = new IndexLetterContainer(letter, i, letter == selected);
+                        _letterTemplate.InstantiateIn(letterContainer);
+                        letterContainer.DataBind();
+                        Controls.Add(letterContainer);
+                    }
+                }
+
+                // A selected letter with no entries leaves only the letter navigation.
+                if (shown.Count == 0)
+                    return 0;
+                #endregion
+
                 #region Add
                 if (_headerTemplate != null)
                 {
@@ -148,18 +214,19 @@
                     header.DataBind();
                     Controls.Add(header);
                 }
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < shown.Count; i++)
                 {
                     // The prefix, item and last-in-group templates are all instantiated into this
                     // one container, so they form the content of a single entry. Each DataBind
                     // call also rebinds what was added before it.
-                    Control page = new PageTemplateContainer(list[i]);
+                    Control page = new PageTemplateContainer(shown[i]);
                     if (_prefixTemplate != null)
                     {
                         // First letters are compared in lower case. For example, the sorted names
                         // Bath, bus, Cafe give a prefix before Bath and before Cafe, and a
-                        // last-in-group after bus and after Cafe.
-                        if (i == 0 || list[i].PageName.Substring(0, 1).ToLower() != list[i - 1].PageName.Substring(0, 1).ToLower())
+                        // last-in-group after bus and after Cafe. Entries with an empty name form
+                        // their own group.
+                        if (i == 0 || GetGroupLetter(shown[i]) != GetGroupLetter(shown[i - 1]))
                         {
                             _prefixTemplate.InstantiateIn(page);
                             page.DataBind();
@@ -168,7 +235,7 @@
                     }
                     // An external link uses ExternalLinkItemTemplate when one is set. Otherwise it
                     // falls back to ItemTemplate like any other entry.
-                    if (_externalLinkItemTemplate != null && list[i].LinkType == PageShortcutType.External)
+                    if (_externalLinkItemTemplate != null && shown[i].LinkType == PageShortcutType.External)
                     {
                         _externalLinkItemTemplate.InstantiateIn(page);
                         page.DataBind();
@@ -182,7 +249,7 @@
                     }
                     if (_lastInGroupItemTemplate != null)
                     {
-                        if (i + 1 == list.Count || list[i].PageName.Substring(0, 1).ToLower() != list[i + 1].PageName.Substring(0, 1).ToLower())
+                        if (i + 1 == shown.Count || GetGroupLetter(shown[i]) != GetGroupLetter(shown[i + 1]))
                         {
                             _lastInGroupItemTemplate.InstantiateIn(page);
                             page.DataBind();
@@ -199,8 +266,9 @@
                 }
                 #endregion
 
-                // The count includes the synonym entries as well as the bound pages.
-                return list.Count;
+                // The count includes the synonym entries as well as the bound pages, limited to
+                // those shown under the selected letter when one is set.
+                return shown.Count;
             }
             return 0;
         }
@@ -216,5 +284,51 @@
         public override void RenderEndTag(HtmlTextWriter writer)
         {
         }
+
+        /// <summary>
+        /// Returns the lowercased first letter of the page name that groups an entry, or an empty
+        /// string when the page has no name.
+        /// </summary>
+        private static string GetGroupLetter(PageData page)
+        {
+            string name = page.PageName;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name.Substring(0, 1).ToLower();
+        }
+    }
+
+    /// <summary>
+    /// Container for one instance of IndexList.LetterTemplate. Letter is the lowercased group
+    /// letter, Index its position in the navigation, and IsSelected tells whether it matches the
+    /// IndexList's SelectedLetter.
+    /// </summary>
+    public class IndexLetterContainer : Control, INamingContainer
+    {
+        private readonly string _letter;
+        private readonly int _index;
+        private readonly bool _isSelected;
+
+        public IndexLetterContainer(string letter, int index, bool isSelected)
+        {
+            _letter = letter;
+            _index = index;
+            _isSelected = isSelected;
+        }
+
+        public string Letter
+        {
+            get { return _letter; }
+        }
+
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
     }
 }
